The source item's TCM URI is built inline in several messages with the same `tcm:0-{SourceId}-{SourceType:D}` pattern. The "no published items" message also repeats a whole return statement that differs only in the item type label. Build this text in one place so the messages cannot drift apart, and keep every message exactly as it reads today.

Three messages in the cmdlet describe the source item: the unfinished-transactions error, the warning when no publish states were updated, and the text from GetNoPublishedItemsErrMessage. Each one interpolates `tcm:0-{SourceId}-{SourceType.ToString("D")}` by hand. GetNoPublishedItemsErrMessage also has an if/else whose two returns are the same except for the words "Publication Target" and "Target Type". If someone changes how the URI is written in one place, the others are easy to miss, and the branch duplication hides that the message really has one shape.

I will add a private expression-bodied property, SourceItemUri, that returns the formatted URI, and use it in all three messages. A general helper taking an id and an item type would also fit IsItemExist and the multiple-target-types message. Those format other items, though, and their duplication is looser. Keeping the scope to the source item keeps the change focused and leaves those messages alone. Inside GetNoPublishedItemsErrMessage, a conditional picks the type label, and a single interpolated return replaces the branches. The "Publication Target" label is used only when SourceType is PublicationTarget, and "Target Type" in every other case. That is exactly what the old else did. IsValidSourceTypeId runs in ProcessRecord right after the connection-parameter check, so only those two values reach this point anyway.

Nothing visible to callers changes. No public member is added or renamed, and every message keeps its exact text, including punctuation and the missing trailing period on the no-published-items warning. A test should pin the warning for both source types, with and without PublicationId. It should also pin the unfinished-transactions error and the "No Publish States … were updated" warning against their current strings.

Take SourceType TargetType, SourceId 12, PublicationId 3. Today the else branch returns "There are no items published from Publication tcm:0-3-1 to Target Type tcm:0-12-" followed by the numeric TargetType value. The new single return produces the same string, because the label resolves to "Target Type" and SourceItemUri gives the same URI. With SourceType PublicationTarget and no PublicationId, both versions give "There are no items published to Publication Target tcm:0-12-" followed by the numeric PublicationTarget value.

@@ -135,7 +135,7 @@
                     //This is something that a user needs to consciously decide in this case.
                     if (repository.HasUnfinishedPublishTransactions(publishInfoWorkset.FromPublicationTarget, PublicationId))
                     {
-                        ReportError($"Unfinished Publish Transactions were detected for tcm:0-{SourceId}-{SourceType.ToString("D")}. Please wait until all items are published and try again.");
+                        ReportError($"Unfinished Publish Transactions were detected for {SourceItemUri}. Please wait until all items are published and try again.");
                         return;
                     }
 
@@ -174,7 +174,7 @@
                     if (affectedRowsCount > 0)
                         WriteObject($"Repurposing finished successfully.{Environment.NewLine}{GetAffectedPublicationsMessage(affectedPublications)}{Environment.NewLine}Total number of Publish States updated: {affectedRowsCount}.");
                     else
-                        WriteWarning($"No Publish States for tcm:0-{SourceId}-{SourceType.ToString("D")} were updated.");
+                        WriteWarning($"No Publish States for {SourceItemUri} were updated.");
 
                     // Reached only after every step succeeds; a thrown exception rolls back the
                     // whole conversion.
@@ -183,18 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// TCM URI of the source item, as used in messages about it.
+        /// </summary>
+        private string SourceItemUri => $"tcm:0-{SourceId}-{SourceType.ToString("D")}";
+
         private string GetNoPublishedItemsErrMessage()
         {
             var publicationMessage = string.Empty;
             if (PublicationId.HasValue)
                 publicationMessage = $" from Publication tcm:0-{PublicationId}-1";
 
-            var errMessage = $"There are no items published{publicationMessage}";
-
-            if (SourceType == ItemType.PublicationTarget)
-                return $"{errMessage} to Publication Target tcm:0-{SourceId}-{SourceType.ToString("D")}";
-            else
-                return $"{errMessage} to Target Type tcm:0-{SourceId}-{SourceType.ToString("D")}";
+            var sourceTypeName = SourceType == ItemType.PublicationTarget ? "Publication Target" : "Target Type";
+
+            return $"There are no items published{publicationMessage} to {sourceTypeName} {SourceItemUri}";
         }
 
         /// <summary>
